A data file type that stores only the level of a digital I/O pin loses that level whenever the caller also deals with a direction: reading level and direction together reports failure, and setting them together silently stores nothing. The level should be read and stored in both cases. A direction the file type does not hold should leave the caller's value alone.

The digital I/O accessors come in two shapes, one with a level only and one with a level and a direction. The level-and-direction defaults are independent of the level-only ones: the reader returns false at once and the setter has an empty body. A derived file type that overrides only the level-only pair therefore has a working level that the wider overloads never reach. The read at least reports failure; the setter returns void, so the caller gets no sign that the level is gone.

The cause is that the wider defaults treat "no direction support" as "no digital I/O support". The level is common to both shapes, so the wider defaults can hand it to the narrower virtual methods. I prefer that to asking each file type to override both shapes, because the gap sits in the defaults and would return with the next type that forgets one. Forwarding the other way, from level-only to level-and-direction, would mean inventing a direction in the setter, so I rule it out.

Take a type that overrides only the level-only pair and holds level 1 for pin 3. A caller passing bLevel 0 and bDir 1 gets false today, with 0 and 1 unchanged. Afterwards it gets true, bLevel 1 and bDir still 1. If the type has nothing for that pin and its level-only reader returns false, the caller still gets false with 0 and 1. On the writing side, SetDigitalIOValue(3, 1, 0) does nothing today; afterwards it calls SetDigitalIOValue(3, 1), and the 0 for direction is dropped because that type has nowhere to put it.

Two details need care. I read into a local and copy it to bLevel only on success, so a level-only override that touches its ref argument before failing cannot disturb the caller's value. The meaning of true also has to be written down: it now says the level was found, while bDir may simply be what the caller supplied. Since bDir is a ref parameter, the caller's starting value is a natural fallback, but any caller that starts from an arbitrary 0 and applies it as a direction should be checked.

Types that override the wider overloads keep their own behaviour, and the signatures stay as they are. The program also has a caller that uses the level-only reader directly, which this does not affect. One thing still to check is that no level-only override forwards to the inherited wider one, since the two would then call each other endlessly. A test should use a small subclass overriding only the level-only pair and pin down a found pin, a missing pin with both arguments preserved, and a level arriving through the wider setter.

@@ -293,11 +293,24 @@
         /// </summary>
         /// <param name="iPinNo">핀 위치 또는 고유 번호</param>
         /// <param name="bLevel">레벨 값이 저장되는 변수 지정</param>
-        /// <param name="bDir">방향 값이 저장되는 변수 지정</param>
+        /// <param name="bDir">
+        /// 방향 값이 저장되는 변수 지정.
+        /// 방향을 저장하지 않는 파일 형식에서는 호출자가 넘긴 값이 그대로 유지됨
+        /// </param>
+        /// <returns>레벨 값을 가져왔으면 true</returns>
         public virtual bool GetDigitalIOValue(ushort iPinNo, ref int bLevel, ref int bDir)
         {
-            // bLevel and bDir keep the values the caller passed in.
-            return false;
+            // A file type that stores no direction overrides only the level overload, so the level
+            // is taken from there. bDir always keeps the value the caller passed in.
+            int level = bLevel;
+            if (!GetDigitalIOValue(iPinNo, ref level))
+            {
+                // bLevel keeps the value the caller passed in as well.
+                return false;
+            }
+
+            bLevel = level;
+            return true;
         }
 
         /// <summary>
@@ -460,10 +473,14 @@
         /// </summary>
         /// <param name="iPinNo">핀 위치 또는 고유 번호</param>
         /// <param name="bLevel">레벨 값</param>
-        /// <param name="bDir">방향 값</param>
+        /// <param name="bDir">
+        /// 방향 값. 방향을 저장하지 않는 파일 형식에서는 무시됨
+        /// </param>
         public virtual void SetDigitalIOValue(ushort iPinNo, int bLevel, int bDir)
         {
-            
+            // A file type that stores no direction overrides only the level overload. Pass the
+            // level on so that it isn't lost together with the direction.
+            SetDigitalIOValue(iPinNo, bLevel);
         }
 
         /// <summary>
